The master-form tests can only type a value into a field. They have no way to clear one. Many forms have optional fields, such as a supervisor's address or a remark, and nothing checks that blanking such a field in the grid leaves NULL in the table. Today an empty value after "=" is either converted to an empty string or throws for a numeric column.

The field text should let an edit clear a field and expect NULL in the stored row. A value should also be able to contain "=". The shared add/save/edit/delete test should then cover both cases on a few real forms.

The field strings in this test class are read by Values. It splits the text on ';' and then splits each entry with fv.Split('='). It takes fv[1] as the value and runs Convert.ChangeType on it, using the column type of the grid's bound DataTable. Set writes these values into the focused row. AssertSaved reads the stored row and converts each stored cell to the expected value's type before comparing.

That leaves two gaps. First, an empty value cannot mean "clear this field". For a string column, "remark=" becomes the empty string. For a decimal column, Convert.ChangeType("", typeof(decimal)) throws a FormatException. So no case in the theory can blank an optional field and expect NULL. Second, Split('=') breaks a value that contains '='. "remark=TEBAL=2MM" becomes three parts, and only "TEBAL" reaches the grid. Clearing a field is a real user action on these masters, and it is an edit the theory cannot express.

I want an empty value to mean DBNull.Value. That works for every column type and is what a DevExpress grid cell holds when it is cleared. Each entry should split at its first '=' only, using Split(new[] { '=' }, 2). Then "remark=" gives ["remark", ""], and "remark=TEBAL=2MM" gives ["remark", "TEBAL=2MM"]. An entry with no '=' at all still gives one part, so fv[1] still throws as it does now.

The typing moves into a small helper, Typed(text, type). It returns DBNull.Value for an empty text and otherwise does the same invariant-culture ChangeType as before. The column lookup stays inside Values, as table.Columns[fv[0]].DataType, and runs before the helper is called. That keeps the existing promise that a field the table lacks throws, even for "badname=". Had I checked for empty text before looking up the column, a misspelt cleared field would slip through silently.

AssertSaved needs a matching branch. If the expected value is DBNull, I do not want to go through Convert.ChangeType(rows[0][f], typeof(DBNull)), because that is not a meaningful comparison. I assert Assert.IsType<DBNull>(rows[0][f]) directly, so a stored empty string or zero does not count as cleared. Every other value keeps the present Convert.ChangeType comparison unchanged.

Here is how the rows behave. For frmMsSlSpv with edit "address=", the present code sets address to "" in the grid, and AssertSaved expects "". The new code sets DBNull.Value and requires the stored address to be DBNull. For frmMsSlKarSpc with insert "kar_id=BOX;remark=TEBAL=2MM", the present code stores remark "TEBAL". The new code stores and expects "TEBAL=2MM". None of the existing InlineData rows contain an empty value or a second '=', so their parsing and their checks are unchanged. The flow also stays the same for these rows: "address=" and "remark=" do not start with the key followed by '=', so the id used in the lookups is not changed.

The new rows use ids that no other row uses (T-SPV3, T-SPC2, T-SPC3, T-CHA2). That way they cannot collide with the existing cases, however the database is reset between runs. The cleared columns are remark and address. These are probably nullable, since they are free-text extras that the existing rows fill at insert but do not need. If one of them turns out to be NOT NULL, the form's refusal will fill shown, and Assert.Empty(shown) will fail the case. That outcome would be a genuine finding, so it is not a weakness of the test.

Two comments become stale and must change. The Values comment must explain the first-'=' split and the empty-value meaning. The theory's summary must say that an edit may clear a field and that the cleared field is then expected to be NULL. The "" yields no pairs remark stays true, because empty entries between semicolons are still dropped.

@@ -46,12 +46,19 @@
             // throw; the DataTable underneath supplies each column's type.
             var table = ((DataView)((BindingSource)grid.DataSource).List).Table;
             // Empty entries are dropped, so "" yields no pairs and a trailing ";" does no harm.
-            // Each text is converted with the invariant culture to its column's type, so
-            // "250000000" for a numeric column parses the same on any machine. A field the table
-            // lacks gives a null column and throws.
-            return fieldValues.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(fv => fv.Split('='))
-                .Select(fv => (fv[0], Convert.ChangeType(fv[1], table.Columns[fv[0]].DataType, System.Globalization.CultureInfo.InvariantCulture))).ToArray();
-        }
+            // Each entry is split at its first "=" only, so "remark=TEBAL=2MM" keeps "TEBAL=2MM"
+            // as the value. An empty value, as in "remark=", clears the field: it becomes DBNull
+            // whatever the column's type. Any other text is converted with the invariant culture
+            // to its column's type, so "250000000" for a numeric column parses the same on any
+            // machine. The column is looked up first either way, so a field the table lacks gives
+            // a null column and throws.
+            return fieldValues.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(fv => fv.Split(new[] { '=' }, 2))
+                .Select(fv => (fv[0], Typed(fv[1], table.Columns[fv[0]].DataType))).ToArray();
+        }
+
+        /// <summary>DBNull for an empty text, otherwise the text converted to type.</summary>
+        static object Typed(string text, Type type) => text.Length == 0 ? DBNull.Value
+            : Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
 
         static void Set(MWgridD grid, string fieldValues)
         {
@@ -68,14 +75,20 @@
             var rows = Db("SELECT * FROM " + table + " WHERE " + key + " = @id", "id", id).Rows;
             Assert.Equal(1, rows.Count);
             // The stored value is converted to the expected value's type first, so a column the
-            // driver returns as another type still compares equal.
-            foreach (var (f, v) in Values(grid, fieldValues)) Assert.Equal(v, Convert.ChangeType(rows[0][f], v.GetType()));
+            // driver returns as another type still compares equal. A cleared field must be stored
+            // as NULL, which is checked by type, so an empty string or a zero does not pass.
+            foreach (var (f, v) in Values(grid, fieldValues))
+            {
+                if (v is DBNull) Assert.IsType<DBNull>(rows[0][f]);
+                else Assert.Equal(v, Convert.ChangeType(rows[0][f], v.GetType()));
+            }
         }
 
         /// <summary>
         /// Each row gives the form, its constructor argument or null, the Name it must end with,
         /// its table and key column, the new key, the extra fields typed at insert and one edit.
-        /// Both grade rows open the same form and differ only by argument and Name.
+        /// Both grade rows open the same form and differ only by argument and Name. An edit such
+        /// as "remark=" clears the field, which must then be stored as NULL.
         /// </summary>
         [Theory]
         [InlineData("frmMsCusJob", null, "frmMsCusJob", "ms_cus_job", "job_id", "T-JOB", "", "job_id=T-JOB2")]
@@ -97,6 +110,10 @@
         [InlineData("frmMsSlKwiPayFor", null, "frmMsSlKwiPayFor", "ms_sl_kwi_pay_for", "pay_for", "T-PANJAR", "", "pay_for=T-PELUNASAN")]
         [InlineData("frmMsSlHon", null, "frmMsSlHon", "ms_sl_hon", "hon_id", "T-HON", "hon_name=HONOR MEDIATOR;amt=500000", "amt=750000")]
         [InlineData("frmMsSlCarBbn", null, "frmMsSlCarBbn", "ms_sl_car_bbn", "cha_id", "T-CHA1", "amt_bbn=3500000;remark=BBN JAKARTA", "amt_bbn=3600000")]
+        [InlineData("frmMsSlSpv", null, "frmMsSlSpv", "ms_sl_spv", "spv_id", "T-SPV3", "spv_name=CICI;address=JL. MELATI 2", "address=")]
+        [InlineData("frmMsSlKarSpc", null, "frmMsSlKarSpc", "ms_sl_kar_spc", "kar_spc_id", "T-SPC2", "kar_id=BOX;remark=ALUMINIUM", "remark=")]
+        [InlineData("frmMsSlKarSpc", null, "frmMsSlKarSpc", "ms_sl_kar_spc", "kar_spc_id", "T-SPC3", "kar_id=BOX;remark=TEBAL=2MM", "remark=TEBAL=3MM")]
+        [InlineData("frmMsSlCarBbn", null, "frmMsSlCarBbn", "ms_sl_car_bbn", "cha_id", "T-CHA2", "amt_bbn=3500000;remark=BBN JAKARTA", "remark=")]
         [InlineData("frmMsOutlet", null, "frmMsOutlet", "ms_outlet", "outlet_id", "T-OUT", "outlet_name=OUTLET SATU", "outlet_name=OUTLET DUA")]
         public void Master_AddsSavesEditsAndDeletesARow(string form, string arg, string name, string table, string key, string id, string fields, string edit)
         {
